When a world limits job roles by attributes, a colonist can be turned away from a role for falling short of its minimum skills. The role's tooltip gives only its name and description, so the player has to guess what is required. Have the tooltip also state the minimum skills whenever that limit is in force. Tooltips should otherwise read as they do now.

The tooltip for a job role is a single string.Format call with two arguments, DisplayName in bold and Description in grey italics. Nothing about requirements goes into it. Yet a role can carry minimum skills, and the summary on CanBeAssignedTo says they apply when the world setting limits roles by attributes. The colonist job button branches on that method and the role selection section puts TooltipText straight into its tooltip, so the game already acts on the rule but the role's own text never explains it.

I want the extra text to come from the role itself, appended to the existing string. The alternative is to have the selection UI build it from the public MinSkills dictionary, but then each screen that shows the tooltip has to repeat the formatting and also remember to check the world setting. A private helper beside CanBeAssignedTo keeps the wording next to the rule it describes. It returns an empty string when there is nothing to say, so the name and description part keeps its format and arguments untouched.

Take a role with minimums of strength 3 and agility 2.5, whose attributes display as Strength and Agility. At present the tooltip ends after the closing italic and colour tags of the description, whatever the world setting is. With the limit on, it gains a further grey line reading "Requires: Strength 3, Agility 2.5". With the limit off, the helper returns an empty string and the result is exactly today's text, which is right because the minimums block nobody in that world.

A few cases need care. The helper checks for missing or empty minimums before it reads the world setting, so a role without any never touches WorldSettings just to draw a tooltip. The setting is read on every call, so the text follows its current value. An attribute the entity lacks never blocks assignment, and a key that resolves to no GDAttribute is probably one that no colonist has, so I leave such keys out instead of printing a raw key as a requirement. If that leaves no names, there is no dangling "Requires:" line either. Numbers use the default float formatting, so the decimal separator follows the player's locale. The word "Requires" is plain English in code; whether display text is translated elsewhere still has to be checked.

Tests should pin the tooltip for a role with two minimums with the setting on, and the unchanged two-part text with the setting off and for a role with no minimums. One more case should mix a known attribute with an unknown key and expect only the known one to be named. The assignment check itself keeps its behaviour, since the helper only reads the same minimums and setting and changes neither.

@@ -238,7 +238,7 @@
         get
         {
             return string.Format("<b>{0}</b>\n<color=#AAAAAA><i>{1}</i></color>",
-                DisplayName, Description);
+                DisplayName, Description) + MinSkillsTooltipText();
         }
     }
 
@@ -271,6 +271,37 @@
     public int BasePriority
     {
         get { return _basePriority; }
+    }
+
+    /// <summary>
+    /// Extra tooltip line naming each minimum skill, e.g. "Requires: Strength 3, Agility 2.5".
+    /// Empty when the role has no minimums or the world setting does not enforce them.
+    /// </summary>
+    string MinSkillsTooltipText()
+    {
+        if (_minSkills == null || _minSkills.Count == 0
+            || !MF.Core.GM.WorldMgr.WorldSettings.LimitJobRolesFromAttributes)
+        {
+            return string.Empty;
+        }
+
+        List<string> reqs = new List<string>();
+        foreach (KeyValuePair<string, float> minSkill in _minSkills)
+        {
+            // Keys that are not a known attribute are left out rather than shown as raw IDs.
+            GDAttribute attr = MF.Core.GM.DB.FindDataByType<GDAttribute>(minSkill.Key, true);
+            if (attr != null)
+            {
+                reqs.Add(string.Format("{0} {1}", attr.DisplayName, minSkill.Value));
+            }
+        }
+
+        if (reqs.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format("\n<color=#AAAAAA>Requires: {0}</color>", string.Join(", ", reqs.ToArray()));
     }
 
     /// <summary>
